The receivable aging test is meant to prove that a collection settles the oldest invoice first, but it would pass even if the report settled invoices in the order they were saved. Its closing checks also skip the over-90 column, and no invoice sits on a column boundary. Tighten this so that wrong settlement order or an off-by-one day in the aging columns fails the tests.

The test saves invoices of 1000, 500 and 300, dated 100, 45 and 10 days back, in exactly that order, and then a collection of 1200. Date order and save order are therefore the same thing. A report that walked documents by id would clear the 1000, take 200 off the 500 and leave 300 and 300, just as a report that sorts by date does. The test name promises FIFO by age, but the data cannot tell the two apart.

Saving the invoices as 500, 1000, 300 separates them. By date the result is still 300 left at 45 days and 300 at 10 days. By save order the 1200 would clear the 500 and take 700 off the 1000, leaving 300 at 100 days and nothing at 45. Simply reversing the list to newest first would be weaker, because a report walking ids backwards would then look right. With the middle invoice first, backwards order clears the 300 and takes 900 off the 1000, which is also wrong. The dates, amounts and collection stay as they are, so the correct figures do not move. Saving an older document after a newer one is nothing new here, since the paid-up customer's invoice is dated 70 days back and comes after the one dated 10 days back.

The second weakness is in the columns. The closing checks read `D31_60` for an invoice 50 days old and `D61_90` for one 69 days old, both well inside their ranges, and neither looks at `D90`. Asking for the first customer as of yesterday fills that gap with data already present: today's collection does not count, so the invoices are whole at 9, 44 and 99 days. I expect 300, 500, 0 and 1000 across the columns, a total of 1800, and the oldest date 100 days back.

The boundaries need their own customer, because adding more invoices to the FIFO case would muddy its arithmetic. I use ages 30, 31, 60, 61, 90 and 91 with amounts 1, 2, 4, 8, 16 and 32, so any column sum reveals exactly which invoices landed in it. As of today the columns should hold 1, 6, 24 and 32. If the report treated 30 days as already past the first column, it would show 0 and 7 there instead.

Looking at the same customer one day earlier makes the ages 29, 30, 59, 60, 89 and 90, so the invoices just over each boundary step back a column and the sums become 3, 12, 48 and 0. That pins both sides of each limit and shows that age is counted from the date asked for. I take the limits from the column names, reading `D90` as more than 90 days because `D61_90` already claims day 90. The report's own comparisons still have to be checked against that reading.

@@ -144,9 +144,11 @@
     public void Report_ReceivableAgingIsFifo()
     {
         var party = NewParty("Yaşlandırma Müşteri", PartyKind.Musteri);
-        // Three invoices of 1000, 500 and 300, aged 100, 45 and 10 days, with a 1200 collection.
+        // Three invoices of 500, 1000 and 300, aged 45, 100 and 10 days, with a 1200 collection.
+        // They are saved out of date order, so paying them in saved order, forwards or backwards,
+        // gives other figures than paying the oldest first.
+        Doc(DocType.SatisFatura, party, Today.AddDays(-45), 1, 500, 0, null);
         Doc(DocType.SatisFatura, party, Today.AddDays(-100), 1, 1000, 0, null);
-        Doc(DocType.SatisFatura, party, Today.AddDays(-45), 1, 500, 0, null);
         Doc(DocType.SatisFatura, party, Today.AddDays(-10), 1, 300, 0, null);
         Repo.Save(new CashMove { Kind = CashMoveKind.Tahsilat, AccountId = 1, PartyId = party, Amount = 1200 });
         var paidUp = NewParty("Ödemiş Müşteri", PartyKind.Musteri);
@@ -168,6 +170,33 @@
         Assert.Equal((1000m, 1000m, Today.AddDays(-100)), (past.D31_60, past.Total, past.Oldest));
         // As of yesterday the 200 invoice is 69 days old and unpaid, so it falls in 61–90.
         Assert.Equal(200m, ReportRepo.ReceivableAging(Today.AddDays(-1), paidUp).Single().D61_90);
+        // On that day the first customer's invoices are whole too, at 9, 44 and 99 days, so the
+        // 1000 falls in the over-90 column.
+        var unpaid = ReportRepo.ReceivableAging(Today.AddDays(-1), party).Single();
+        Assert.Equal((300m, 500m, 0m, 1000m), (unpaid.D0_30, unpaid.D31_60, unpaid.D61_90, unpaid.D90));
+        Assert.Equal((1800m, Today.AddDays(-100)), (unpaid.Total, unpaid.Oldest));
+    }
+
+    [Fact]
+    public void Report_ReceivableAgingColumnEdges()
+    {
+        var party = NewParty("Sınır Müşteri", PartyKind.Musteri);
+        // One invoice on each side of every column edge; the amounts double, so a column's sum
+        // tells which invoices are in it.
+        Doc(DocType.SatisFatura, party, Today.AddDays(-30), 1, 1, 0, null);
+        Doc(DocType.SatisFatura, party, Today.AddDays(-31), 1, 2, 0, null);
+        Doc(DocType.SatisFatura, party, Today.AddDays(-60), 1, 4, 0, null);
+        Doc(DocType.SatisFatura, party, Today.AddDays(-61), 1, 8, 0, null);
+        Doc(DocType.SatisFatura, party, Today.AddDays(-90), 1, 16, 0, null);
+        Doc(DocType.SatisFatura, party, Today.AddDays(-91), 1, 32, 0, null);
+
+        var row = ReportRepo.ReceivableAging(Today, party).Single();
+        Assert.Equal((1m, 6m, 24m, 32m), (row.D0_30, row.D31_60, row.D61_90, row.D90));
+
+        // A day earlier the invoices aged 31, 61 and 91 are 30, 60 and 90 days old, so each moves
+        // back one column.
+        var before = ReportRepo.ReceivableAging(Today.AddDays(-1), party).Single();
+        Assert.Equal((3m, 12m, 48m, 0m), (before.D0_30, before.D31_60, before.D61_90, before.D90));
     }
 
     [Fact]
